The surrender notes are hard to follow and easy to get wrong when edited. The ten "F" package codes are written out twice, once to pick the cash header and again in a closing block that re-tests the proposal type. A local flag only says whether the "F" branch ran, and an eight-code subset decides Note12. The "no cancel date" test, MinValue or 01/01/2001, is spelled out three times in different forms. Each code set and each test should exist once, so a future change cannot update one copy and miss another. The report text must stay exactly as it is.

Today PopulateData decides the "F" header by comparing CurrentQuote.PackageCode.Code against ten literals joined with ||. After the proposal-type if/else, it has a second block guarded by cancelPeriodInd. That block checks ProposalTypeCode.Code == "F" again, repeats the same ten literals, and then checks an inner list of eight codes before appending Note12. The inner list is a strict subset of the outer one: it is the same set without FEP and SWB. So the outer re-check and the proposal-type re-check add nothing. The existing comment above the block already admits that the inner "F" test always holds.

cancelPeriodInd starts false and is set to true only in the "F" branch, right before Note11 is appended. After that line nothing else in the "F" branch writes to strBuilder. In the non-"F" branch the flag stays false, so the closing block never runs there. This means Note12 is really just "append after Note11 when the package code is in the eight-code list". The flag and the separate block exist only to express that in a roundabout way.

The second repetition is the test for a missing cancel date. The Note6 condition writes it as cancelPeriodDate != DateTime.MinValue && cancelPeriodDate.ToString("dd/MM/yyyy") != "01/01/2001". The Note5 check inside the "N" block writes the negation with the two operands in the opposite order. The "P" block writes the negation again as cancelPeriodDate == DateTime.MinValue || ... == "01/01/2001". These are three spellings of one rule. If someone ever changes the sentinel date, they have to find all three.

I plan to put the two package code sets into static readonly string arrays near the helper methods at the bottom of the class. A small helper, IsPackageCodeInList, tests membership with Array.IndexOf. The "F" header test becomes a membership check against the ten-code array. The Note12 append moves to directly after the Note11 append, guarded by a check against the eight-code array. The closing cancelPeriodInd block and the flag are then removed. The comment at the top of PopulateData mentions the flag, so I will rewrite it to describe only cancelPeriodDate. The comment that explained the redundant inner test goes away with the block. The note about FEP and SWB moves next to the arrays, so that knowledge survives.

I considered keeping the flag and only swapping the literal lists for the array checks. That would still leave a block whose first two conditions are always true, and the flag would still be meaningful only in one branch. Moving the append to where Note11 is written is both simpler and provably the same output. Nothing is appended between those two points in the present flow: the "F" branch ends right after Note11, the else branch is skipped, and the closing block comes next.

For the cancel date I add a private static HasCancelPeriodDate(DateTime). It returns date != DateTime.MinValue && date.ToString("dd/MM/yyyy") != "01/01/2001", copied verbatim. I keep the ToString comparison rather than comparing against new DateTime(2001, 1, 1) on purpose. The "/" in that format string is the culture date separator, and a different comparison could change behaviour under some cultures. This is a refactor, so the existing semantics stay even where they look odd. The Note6 condition becomes RestrictedTypeInd != "P" && HasCancelPeriodDate(cancelPeriodDate), still or-ed with the "Y" case. The "N" block collapses to one if that combines RestrictedTypeInd == "N" with !HasCancelPeriodDate. The "P" block's inner test becomes !HasCancelPeriodDate(cancelPeriodDate).

Since the inner Note5 test is a pure negation with no side effects, reordering its operands cannot change the result. Joining it with the outer "N" check is the same as nesting. The "P" block keeps both its branches, Note10 and L1_New_Note2_7, unchanged. Only the condition choosing between them is rewritten.

On equality, Array.IndexOf over a string[] resolves to the generic overload. That overload uses the default string comparer, which is ordinal and case-sensitive, just like the == comparisons it replaces. A null package code text is handled the same way. The old == comparisons all yield false for null, and IndexOf finds no null entry in either array and returns -1. The arrays are static readonly, private, and never handed out, so no caller can mutate them.

Here is an example. Take an "F" quote with PackageCode.Code "EPA", RestrictedTypeInd "N" and RestrictivePeriodInd false, with no demarcation periods. Today cancelPeriodDate stays MinValue. The header becomes L1_Header_Loans_Cash, then come Note1, Note2 and Note4, then Note5 because there is no date, then Note11. The closing block then sees the flag set, "F" true, EPA in both lists, and appends Note12. Under the new lines, the header test finds EPA in the ten-code array, and Note6 is skipped because HasCancelPeriodDate(MinValue) is false. Note5 is appended because the type is "N" and there is no date. Note11 is appended, and then Note12 because EPA is in the eight-code array. The text is identical.

Here is a second example. Take an "F" quote with "FEP" and RestrictedTypeInd "Y". Both old and new produce the cash header, Note1, Note2 and Note4, then Note6 for the "Y" case, then Note11 and no Note12, because FEP is not in the inner list. For a non-"F" quote, the old closing block was dead because the flag was false. The new Note12 append sits inside the "F" branch, so non-"F" output is also unchanged.

Callers are unaffected. Section_L constructs the report with new L1_Surrender(this.CurrentQuote), and that signature, PopulateData, PopulateDataSurrender and the public IsBenefitPresent all keep their shape. The designer-generated region is untouched. No resource strings change, and their order in fldCancel.Text is preserved. No import is needed, since System is already in the using list for Array.

A test should build "F" quotes for every one of the ten cash codes plus one non-cash code, and pin the header. It should also pin that Note12 appears exactly for MWP, DCP, EPA, EPB, SWC, ECP, EPS and FCP, and not for FEP, SWB or non-cash codes. For the date rule, it should cover RestrictedTypeInd values "Y", "N" and "P". Each should run with cancelPeriodDate at MinValue, with a restriction producing 01/01/2001, and with an ordinary date. It should compare the whole fldCancel.Text against the current output to confirm Note5, Note6, Note10 and L1_New_Note2_7 are chosen as before.

@@ -164,10 +164,8 @@
 
 		public override void PopulateData()
 		{
-			// cancelPeriodInd only becomes true in the "F" branch and gates the closing Note12
-			// block. cancelPeriodDate stays at MinValue when no restriction applies, and later
-			// checks treat that as having no date.
-			bool cancelPeriodInd = false;
+			// cancelPeriodDate stays at MinValue when no restriction applies, and
+			// HasCancelPeriodDate treats that, like 01/01/2001, as having no date.
 			System.DateTime cancelPeriodDate = DateTime.MinValue;
 			// A product restriction runs five years less a day from the flip effective date ("F")
 			// or the premium entry date. For example, an entry of 15/03/2020 gives 15/03/2025 and
@@ -210,11 +208,7 @@
 				// To be more specific , the following Package code options are mentioned
 				// in the report (IL,IB,IC,II,EPA,EPB,EPS,SWB,SWC) , However in different
 				// reports they have different names like FEP,FCP,MWP,DCP,ECP
-				if((CurrentQuote.PackageCode.Code == "MWP")||(CurrentQuote.PackageCode.Code == "DCP")
-					||(CurrentQuote.PackageCode.Code == "SWC")||(CurrentQuote.PackageCode.Code == "ECP")
-					||(CurrentQuote.PackageCode.Code == "FEP")||(CurrentQuote.PackageCode.Code == "FCP")
-					||(CurrentQuote.PackageCode.Code == "SWB")||(CurrentQuote.PackageCode.Code == "EPA")
-					||(CurrentQuote.PackageCode.Code == "EPB")||(CurrentQuote.PackageCode.Code == "EPS"))
+				if(IsPackageCodeInList(cashPackageCodes, CurrentQuote.PackageCode.Code))
 				{
 					lblCancelHeader.Text = ReportsRes.L1_Header_Loans_Cash;
 					strBuilder.Append(ReportsRes.L1_Note1 + System.Environment.NewLine);
@@ -231,7 +225,7 @@
 				// Note6 carries the cancel date. It is added for "Y" even when no date was found,
 				// and for any other type except "P" only when the date is neither MinValue nor
 				// 01/01/2001.
-				if((CurrentQuote.ProductRuleValues.RestrictedTypeInd == "Y" ) || (CurrentQuote.ProductRuleValues.RestrictedTypeInd != "P" && cancelPeriodDate != DateTime.MinValue && cancelPeriodDate.ToString("dd/MM/yyyy") != "01/01/2001"))
+				if((CurrentQuote.ProductRuleValues.RestrictedTypeInd == "Y" ) || (CurrentQuote.ProductRuleValues.RestrictedTypeInd != "P" && HasCancelPeriodDate(cancelPeriodDate)))
 				{
 
 					string tempStr = string.Format(ReportsRes.L1_Note6, DalroRel.Reports.Util.Data.GetFullDate(cancelPeriodDate));
@@ -239,11 +233,9 @@
 				}
 				// For "N", Note5 covers the no-date case, so an "N" quote gets either Note6 or
 				// Note5.
-				if(CurrentQuote.ProductRuleValues.RestrictedTypeInd == "N")
-				{
-					if(cancelPeriodDate.ToString("dd/MM/yyyy") == "01/01/2001" || cancelPeriodDate == DateTime.MinValue){
-						strBuilder.Append(ReportsRes.L1_Note5 + System.Environment.NewLine);
-					}
+				if(CurrentQuote.ProductRuleValues.RestrictedTypeInd == "N" && !HasCancelPeriodDate(cancelPeriodDate))
+				{
+					strBuilder.Append(ReportsRes.L1_Note5 + System.Environment.NewLine);
 				}
 				// For "P", the restricted date is the restricted effective date plus five years
 				// less a day. Note10 is used when there is no cancel date, and otherwise
@@ -252,7 +244,7 @@
 				{
 					DateTime effectiveDate = CurrentQuote.ProductRuleValues.RestrictedEffectiveDate.AddYears(5);
 					DateTime restrictedDate =  effectiveDate.AddDays(-1);
-					if (cancelPeriodDate == DateTime.MinValue || cancelPeriodDate.ToString("dd/MM/yyyy") == "01/01/2001")
+					if (!HasCancelPeriodDate(cancelPeriodDate))
 					{
 						string tempStr = string.Format(ReportsRes.L1_Note10, DalroRel.Reports.Util.Data.GetFullDate(restrictedDate), DalroRel.Reports.Util.Data.GetFullDate(CurrentQuote.ProductRuleValues.RestrictedEffectiveDate));
 						strBuilder.Append(tempStr + System.Environment.NewLine);
@@ -264,8 +256,12 @@
 						strBuilder.Append(tempStr + System.Environment.NewLine);
 					}
 				}
-				cancelPeriodInd = true;
 				strBuilder.Append(string.Format(System.Environment.NewLine + ReportsRes.L1_Note11, new System.Object[] { }));
+				// Note12 closes the notes for the cash packages other than FEP and SWB.
+				if(IsPackageCodeInList(note12PackageCodes, CurrentQuote.PackageCode.Code))
+				{
+					strBuilder.Append(string.Format(System.Environment.NewLine + ReportsRes.L1_Note12 + System.Environment.NewLine, new System.Object[] { }));
+				}
 			}
 			else
 			{
@@ -330,34 +326,29 @@
 			}
 			}
 		
-			// The flag is only set in the "F" branch, so the inner "F" test always holds here. The
-			// inner code list leaves out FEP and SWB, so those get the cash header but not Note12.
-			if(cancelPeriodInd == true )
-			{
-                {
-					if (CurrentQuote.ProposalTypeCode.Code == "F")
-					{
-						if((CurrentQuote.PackageCode.Code == "MWP")||(CurrentQuote.PackageCode.Code == "DCP")
-							||(CurrentQuote.PackageCode.Code == "SWC")||(CurrentQuote.PackageCode.Code == "ECP")
-							||(CurrentQuote.PackageCode.Code == "FEP")||(CurrentQuote.PackageCode.Code == "FCP")
-							||(CurrentQuote.PackageCode.Code == "SWB")||(CurrentQuote.PackageCode.Code == "EPA")
-							||(CurrentQuote.PackageCode.Code == "EPB")||(CurrentQuote.PackageCode.Code == "EPS"))
-						{
-							if((CurrentQuote.PackageCode.Code == "MWP")||(CurrentQuote.PackageCode.Code == "DCP")
-								||(CurrentQuote.PackageCode.Code == "EPA") || (CurrentQuote.PackageCode.Code == "EPB")
-								||(CurrentQuote.PackageCode.Code == "SWC")||(CurrentQuote.PackageCode.Code == "ECP")
-								||(CurrentQuote.PackageCode.Code == "EPS")||(CurrentQuote.PackageCode.Code == "FCP"))
-							{
-								strBuilder.Append(string.Format(System.Environment.NewLine + ReportsRes.L1_Note12 + System.Environment.NewLine, new System.Object[] { }));
-							}
-						}
-					}
-				}
-			}
 			fldCancel.Text = strBuilder.ToString();
 
 		}
 
+		// Package codes that get the cash header and Note2 for "F" proposals.
+		private static readonly string[] cashPackageCodes = new string[] { "MWP", "DCP", "SWC", "ECP", "FEP", "FCP", "SWB", "EPA", "EPB", "EPS" };
+		// The cash codes that also close with Note12: the same set without FEP and SWB.
+		private static readonly string[] note12PackageCodes = new string[] { "MWP", "DCP", "EPA", "EPB", "SWC", "ECP", "EPS", "FCP" };
+
+		/// <summary>
+		/// Returns true when the package code is one of the listed codes.
+		/// </summary>
+		private static bool IsPackageCodeInList(string[] packageCodes, string packageCode)
+		{
+			return Array.IndexOf(packageCodes, packageCode) >= 0;
+		}
+		/// <summary>
+		/// A cancel date counts as missing when it is MinValue or formats as 01/01/2001.
+		/// </summary>
+		private static bool HasCancelPeriodDate(System.DateTime date)
+		{
+			return date != DateTime.MinValue && date.ToString("dd/MM/yyyy") != "01/01/2001";
+		}
 		public static void PopulateDataSurrender(Quote CurrentQuote)
 		{
 		}
